The star bonus decides which neighbours it can swap with in two queries, one for direct swaps and one for swaps through a bonus. Most of the accepted types are written out in both, in a different order and with mixed qualification, so it is hard to see what the two rules share and where they really differ. A new type meant for both is easily added to only one. State the shared types once, and leave each query showing only what is particular to it. Every swap answer must stay exactly as it is, and the comments must still describe the code.

CanSwapWith compares the neighbour's type against twelve values and CanSwapWithViaBonus against eight. Sorting the two lists side by side, I find seven values in both: Color6, StarBonus, Stone, MultilevelStone, Super, Flower and ChipMoves. The direct query adds CrystalBall, Weight, Balloon, SandBank and SecretsBox, and the bonus query adds only Box. So the actual rule is a common core plus five types on one side and one on the other, but nothing in the code says so.

What makes this awkward is that the order differs between the two chains. StarBonus is second in one and fifth in the other, and ChipMoves closes the first but sits sixth in the second. Some comparisons spell out GameElementBase.ElementType while others use plain ElementType, although both name the same enum. The comment on the bonus query tries to make up for this by listing the differences in prose, which means a person has to keep that prose right by hand. Anyone adding a type that belongs to both rules must remember two places, and forgetting one gives a star that swaps directly but not through a bonus, with no compile error.

I want the seven shared comparisons in one private static predicate, IsCommonSwapType, taking the element type. Each query then asks that predicate first and goes on with its own extras. It can be static because the answer depends on the type alone and not on the star's lock state. Private keeps it out of the class's public surface, so code that creates a star with new GameElementBonusStar() or calls Unlock on one is unaffected, and both overrides keep their signatures.

I considered expressing the bonus query in terms of the direct one, since their overlap is large. That would read as the direct answer minus five types plus Box, which is harder to follow than a sum, and every type later added to the direct list would silently leak into the bonus rule. A static set of types would also work, but it brings a collection and an import for what is a handful of enum comparisons, and the chained style is already what these methods use. Moving the predicate to the base class would be wrong without checking that other elements share exactly these seven, so it stays here.

Some concrete values. For a Stone neighbour, both present chains find a match and return true; afterwards both return true from the shared predicate. For a SandBank, the direct query returns true today and the bonus query false. Afterwards the predicate says false for it in both, the direct query still matches it among its five extras, and the bonus query compares it with Box and returns false. A Box goes the other way, false directly and true through a bonus, before and after.

The order in which types are compared changes, but that cannot be observed: each comparison is a plain enum equality with no side effects, and an or over them gives the same result in any order. Each query still calls GetElementType on the other element exactly once, before any comparison, so a null neighbour fails at the same point as now. A type in neither list still falls through every comparison and gives false.

The comments need to move with the code. The direct query's summary speaks of "these twelve types", which is no longer what stands beneath it, so it should speak of the common types and the five added there; its SandBank and Box example stays true and is worth keeping. The bonus summary should say that only Box is added. The header's remark that the two queries use different type lists is only half the story once a shared part exists, so it should mention that too.

A test should pin the whole table rather than samples: walk every value of ElementType through both queries and compare with the expected twelve and eight. That catches a type dropped from the core, which would break both queries at once, as well as an extra ending up on the wrong side. If only a few cases are wanted, Stone, SandBank, Box and one type in neither list cover the four possible outcomes.

@@ -1,8 +1,8 @@
 /*
  * Models the star bonus element, which starts locked and, unlike the balloon and bear, can be
  * locked again with Lock after Unlock. It falls in the drop-down pass, can enter but not leave a
- * teleport, has no match colour and overrides CanBeShaken to false. Its two swap queries use
- * different type lists for direct swaps and swaps through a bonus.
+ * teleport, has no match colour and overrides CanBeShaken to false. Its two swap queries, for
+ * direct swaps and swaps through a bonus, share a common set of types and each add their own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,42 +29,30 @@
         }
 
         /// <summary>
-        /// Direct swaps are allowed with these twelve types. Example: a star beside a SandBank
-        /// gives true here but false in CanSwapWithViaBonus, while a Box gives false here and true
-        /// there.
+        /// Direct swaps are allowed with the common types and the five added here. Example: a star
+        /// beside a SandBank gives true here but false in CanSwapWithViaBonus, while a Box gives
+        /// false here and true there.
         /// </summary>
         public override bool CanSwapWith(GameElementBase other)
         {
             var type = other.GetElementType();
-            return type == GameElementBase.ElementType.Color6 ||
-                   type == GameElementBase.ElementType.StarBonus ||
-                   type == GameElementBase.ElementType.CrystalBall ||
-                   type == ElementType.Stone ||
-                   type == ElementType.MultilevelStone ||
+            return IsCommonSwapType(type) ||
+                   type == ElementType.CrystalBall ||
                    type == ElementType.Weight ||
                    type == ElementType.Balloon ||
-                   type == ElementType.Super ||
-                   type == ElementType.Flower ||
                    type == ElementType.SandBank ||
-                   type == ElementType.SecretsBox ||
-                   type == ElementType.ChipMoves;
+                   type == ElementType.SecretsBox;
         }
 
         /// <summary>
-        /// Through a bonus only these eight types qualify: CrystalBall, Weight, Balloon, SandBank
-        /// and SecretsBox drop out, and Box is added.
+        /// Through a bonus only the common types and Box qualify; the five extra types of
+        /// CanSwapWith do not.
         /// </summary>
         public override bool CanSwapWithViaBonus(GameElementBase other)
         {
             var type = other.GetElementType();
-            return type == GameElementBase.ElementType.Color6 ||
-                   type == GameElementBase.ElementType.Stone ||
-                   type == ElementType.MultilevelStone ||
-                   type == GameElementBase.ElementType.Super ||
-                   type == GameElementBase.ElementType.StarBonus ||
-                   type == ElementType.ChipMoves ||
-                   type == ElementType.Flower ||
-                   type == GameElementBase.ElementType.Box;
+            return IsCommonSwapType(type) ||
+                   type == ElementType.Box;
         }
 
         public override GameObjectsFactory.ElementDescription GetDescription()
@@ -150,5 +138,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The types a star can swap with both directly and through a bonus. A type that belongs
+        /// to only one of the two goes into CanSwapWith or CanSwapWithViaBonus instead.
+        /// </summary>
+        private static bool IsCommonSwapType(ElementType type)
+        {
+            return type == ElementType.Color6 ||
+                   type == ElementType.StarBonus ||
+                   type == ElementType.Stone ||
+                   type == ElementType.MultilevelStone ||
+                   type == ElementType.Super ||
+                   type == ElementType.Flower ||
+                   type == ElementType.ChipMoves;
+        }
     }
 }
